ValidationCodeString always breaks the native validation code into groups of four characters joined by dashes. That layout is hard-wired, so callers that need the code grouped differently for display, for example in groups of five or separated by spaces, or that want the plain ungrouped code, must strip or rebuild the dashes themselves. Each wrapper instance should let callers choose the group length and the separator text, including turning grouping off. The default must stay exactly as today, and nothing about how codes are set, computed or validated may change.

The getter of ValidationCodeString reads the wide string from the native object and, when it is non-empty and contains no dash, runs a regular expression that appends a dash after every run of four characters. It then calls TrimEnd('-') to remove the dash left after a final complete group. Both the group length and the dash sit as literals in that one expression and in the Contains("-") test, so the format cannot be changed per use.

The formatting is purely a presentation concern. The setter hands its argument to the native object unchanged, and the compute and validate paths never go through the getter. So the grouping can become configurable without touching anything the native side checks. I want two settings on the instance: how many characters make up a group, and what text goes between groups. The defaults are 4 and "-", so anyone who never touches them sees exactly today's strings.

I considered keeping the regular expression and building its pattern from the settings, something like ".{" plus the size plus "}" with "$0" plus the separator as the replacement. That has two problems. A separator containing a dollar sign would be read as a substitution token. TrimEnd also only takes characters, so a multi-character separator such as " - " could not be trimmed cleanly, and a separator like ". " could not be trimmed at all without further work. A small static helper that walks the string in steps of the group size, appending the separator only before every group after the first, avoids both issues. It never produces a trailing separator, so there is nothing to trim. It needs StringBuilder, so I add a using for System.Text rather than fully qualifying it the way the regex call was. The regex reference goes away with the old body, and no other import changes.

The helper is GroupCharacters(text, groupSize, separator). It sizes the builder roughly from the text length plus one separator per full group, and for each offset i it appends Math.Min(groupSize, text.Length - i) characters. That keeps the last group short when the length is not a multiple of the size, which matches the old regex: a trailing partial group had no match and stayed as it was.

Here is how the default works today and afterwards. For a native "ABCDEFGHIJ", the regex gives "ABCD-EFGH-IJ" and TrimEnd leaves that alone. The helper appends "ABCD", then "-EFGH", then "-IJ", which is the same. For "ABCDEFGH", the regex gives "ABCD-EFGH-" and TrimEnd turns that into "ABCD-EFGH". The helper appends "ABCD" and "-EFGH" and stops at the end of the string, which is again the same. A native string of three characters was untouched by the regex, and the helper returns it as a single short group. TrimEnd('-') removes every trailing dash, not just one. But the branch only runs when the native string contains no dash at all, so the only trailing dash it could ever strip was the one the regex added. Dropping TrimEnd therefore loses no behaviour.

With the new settings, a group size of 5 and a separator of " " turn "ABCDEFGHIJ" into "ABCDE FGHIJ". A group size of 0 returns the native string exactly as the native call produced it. That is the simplest way for a caller to get the ungrouped code, so I do not add a separate raw-string property.

The guard before grouping changes from !str.Contains("-") to three extra conditions: m_groupSize > 0, m_groupSeparator.Length > 0, and !str.Contains(m_groupSeparator). The Contains test keeps today's rule that a code which already carries separators is returned as is, now keyed to whichever separator is configured. The length check matters because Contains with an empty string is always true. Without it, an empty separator would skip grouping by accident, and I would rather that result came from an explicit condition. An empty separator would produce an ungrouped string anyway, so treating it as "grouping off" is consistent.

The order of the conditions also protects the helper. It divides by groupSize when sizing the builder, so it must never be called with zero. The m_groupSize > 0 test ensures that.

For the setters, a negative group size has no sensible meaning, so ValidationCodeGroupSize throws ArgumentOutOfRangeException for values below zero. ValidationCodeGroupSeparator throws ArgumentNullException for null, which keeps m_groupSeparator non-null and makes the Length and Contains calls in the getter safe. The file already signals bad arguments with ArgumentException from its setters, so these more specific subclasses fit that style. Both settings are plain managed fields: they do not touch m_vc. Unlike ValidationCodeString, they need no UnmanagedObjectNotInitializedException check and work on a disposed instance, since they only affect how a later read formats its result.

I place the two backing fields beside m_key in the types region, with doc comments that state the defaults. The two public properties go right after the Key property. The helper goes at the end of the class after GetValidationToleranceUnit, because it is a private utility like that method.

Several comments become false and need mending. The header at the top says every property and method forwards to an imported C function. The new grouping settings do not, so the header has to say so. The example comment inside the getter describes "ABCD-EFGH-" and TrimEnd, which will no longer happen, so it is rewritten with the default examples and the five-character, space-separated example. The "Add dashes between each four characters" line becomes a description of inserting the configured separator. The setter's remark that dashes added by the getter are not removed should now speak of separators, because the string passed in may carry whatever separator the caller configured. The setter itself stays exactly as it is: it still passes the value straight to CMirozoValidationCode_SetValidationCode, and a false return still throws ArgumentException. Whether the native side accepts a code with spaces or other separators is its own business, and I am not changing what it receives.

Callers are unaffected. The license class only constructs the wrapper with a code and a date through the two-argument constructor, which goes through the ValidationCodeString setter and not the getter, so its behaviour is identical. Every existing property, method and signature keeps its name and result. IsValid, ComputeValidationCode, the Key setter, the tolerance unit selection and the date conversions are untouched. The new members are additions to the class and not to IValidationCode, so no other implementer of the interface has to change.

Tests should pin down the default output for a ten-character and an eight-character native code ("ABCD-EFGH-IJ" and "ABCD-EFGH"). They should check that a native string shorter than four characters comes back unchanged, and that a native string already containing the separator is returned as is. With a group size of 5 and a space separator, "ABCDEFGHIJ" should become "ABCDE FGHIJ". A multi-character separator such as " - " should leave no trailing separator when the length is an exact multiple. A group size of 0 and an empty separator should each return the raw native string. Assigning -1 to the size and null to the separator should throw the respective exceptions. Since these go through the native getter, they probably need a small fake or a test build of the native module that returns fixed strings.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native validation-code object behind IValidationCode, holding its handle in m_vc from
- * construction until Dispose or the finalizer deletes it. Every property and method forwards to an
+ * construction until Dispose or the finalizer deletes it. Apart from the two settings that control
+ * how ValidationCodeString groups the code for display, every property and method forwards to an
  * imported C function on that handle, converting DateTime values to and from OLE automation dates.
  * Callers set the key, either directly or through IsValid or ComputeValidationCode, before asking
  * the native object to validate or compute. ComputeValidationCode also converts the TimeSpan
@@ -8,6 +9,7 @@
  * version and edition.
  */
 using System;
+using System.Text;
 using System.Runtime.InteropServices;
 
 // A wrapper class for the native C++ CMirozoValidationCode class.
@@ -30,6 +32,17 @@
     /// </summary>
     private IKey m_key;
 
+    /// <summary>
+    /// Number of characters between separators in the string returned by ValidationCodeString;
+    /// zero turns grouping off.
+    /// </summary>
+    private int m_groupSize = 4;
+
+    /// <summary>
+    /// Text inserted between groups in the string returned by ValidationCodeString; never null.
+    /// </summary>
+    private string m_groupSeparator = "-";
+
     #endregion
 
     #region imports
@@ -140,6 +153,41 @@
     }
 
     /// <summary>
+    /// How many characters ValidationCodeString puts in each group. The default of 4 gives the
+    /// familiar four-character groups; 0 returns the native code without separators. Negative
+    /// values throw ArgumentOutOfRangeException.
+    /// </summary>
+    public int ValidationCodeGroupSize
+    {
+      get { return m_groupSize; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        m_groupSize = value;
+      }
+    }
+
+    /// <summary>
+    /// The text ValidationCodeString places between groups, "-" by default. An empty separator
+    /// turns grouping off; null throws ArgumentNullException.
+    /// </summary>
+    public string ValidationCodeGroupSeparator
+    {
+      get { return m_groupSeparator; }
+      set
+      {
+        if (value == null)
+        {
+          throw new ArgumentNullException("value");
+        }
+        m_groupSeparator = value;
+      }
+    }
+
+    /// <summary>
     /// Not part of IValidationCode; it round-trips through OLE automation dates, and a native
     /// rejection throws ArgumentException.
     /// </summary>
@@ -186,15 +234,15 @@
           get
           {
               if (m_vc == IntPtr.Zero) throw new UnmanagedObjectNotInitializedException();
-              // Example: a native "ABCDEFGHIJ" becomes "ABCD-EFGH-IJ", and "ABCDEFGH" becomes
-              // "ABCD-EFGH-" before TrimEnd removes the trailing dash; a string that already
-              // contains a dash is returned unchanged.
+              // Example: with the default settings a native "ABCDEFGHIJ" becomes "ABCD-EFGH-IJ" and
+              // "ABCDEFGH" becomes "ABCD-EFGH"; with a group size of 5 and a space separator
+              // "ABCDEFGHIJ" becomes "ABCDE FGHIJ". A string that already contains the separator is
+              // returned unchanged.
               String str = CMirozoValidationCode_GetValidationCode(m_vc);
-              // Add dashes between each four characters
-              if(!string.IsNullOrEmpty(str) && !str.Contains("-"))
+              // Insert the configured separator between each group of characters
+              if(!string.IsNullOrEmpty(str) && m_groupSize > 0 && m_groupSeparator.Length > 0 && !str.Contains(m_groupSeparator))
               {
-                  str = System.Text.RegularExpressions.Regex.Replace(str, ".{4}", "$0-");
-                  str = str.TrimEnd('-');
+                  str = GroupCharacters(str, m_groupSize, m_groupSeparator);
               }
               return str;
           }
@@ -202,7 +250,7 @@
           set
           {
               if (m_vc == IntPtr.Zero) throw new UnmanagedObjectNotInitializedException();
-              // The string is passed as given, without removing any dashes the getter added.
+              // The string is passed as given, without removing any separators the getter added.
               if (!CMirozoValidationCode_SetValidationCode(m_vc, value))
               {
                   throw new ArgumentException();
@@ -265,5 +313,23 @@
 
       return ValidationToleranceUnit.Hours;
     }
+
+    /// <summary>
+    /// Splits text into runs of groupSize characters joined by separator, with no separator at
+    /// either end; a last run shorter than groupSize is kept as it is. groupSize must be positive.
+    /// </summary>
+    private static string GroupCharacters(string text, int groupSize, string separator)
+    {
+      StringBuilder sb = new StringBuilder(text.Length + (text.Length / groupSize) * separator.Length);
+      for (int i = 0; i < text.Length; i += groupSize)
+      {
+        if (i > 0)
+        {
+          sb.Append(separator);
+        }
+        sb.Append(text, i, Math.Min(groupSize, text.Length - i));
+      }
+      return sb.ToString();
+    }
   }
 }
